A price-tag item carries a regular price, a special price and the begin and end dates of its sales period, but nothing ties them together. A label cannot ask which price holds on a given day, so a tag printed after a promotion can still advertise the promotional price.

The item should answer, for any day, whether the special price holds, which price applies and how much is saved. Both end days count, a blank date leaves that side open, and an unreadable date means the regular price. Member prices stay out of it. Existing properties, grid and labels keep their behaviour.

The item today is a passive record. sale_price and spec_price are independent decimals that start at 0, and sales_begin_date and sales_end_date are independent strings that start empty. Whoever prepares a label gets four raw values and has to know how they relate: that 0 in spec_price stands for no special price, and that a non-zero one probably counts only inside the sales period. That relation is a fact about the item, yet the class states only the first half of it, in the comment above the prices, and offers no way to ask the question.

An example makes the gap concrete. Take an item with sale_price 6.8, spec_price 5.8, sales_begin_date "2024-05-01" and sales_end_date "2024-05-31". On 10 May and on 1 June the present class hands out exactly the same four values, and nothing in it tells the two days apart. A label that simply shows spec_price when it is above 0 shows 5.8 on both days, although the promotion is over on the second. With the new methods, GetPriceOn gives 5.8 for 10 May and 6.8 for 1 June, and GetSavingOn gives 1.0 and 0.

I want the day to be an argument rather than reading the clock inside the class. Tags are often prepared the evening before they go on the shelf, so the interesting day is not always today. It also keeps the answers repeatable: a test can name a day and always get the same result. The caller that does want today can pass DateTime.Today.

The other obvious shape is a read-only property such as a current price next to Tags_price. I decide against it for two reasons. A property cannot take the day, and this class is bound by property name: the header comment says that the names are the DataPropertyName values of the grid columns. Anything that enumerates the properties of the item would find a new one and might show or store it. Methods stay out of that, so the set of bindable members remains exactly what it is. I note this in the class summary so that nobody later turns the methods into properties for convenience.

A further alternative is to clear spec_price when the period is over. That would destroy data the item was given, make the result depend on when the clearing happened, and change what existing readers of spec_price see. The new methods therefore only read. Callers create the item with a parameterless constructor and set print_num, pick_qty, source_qty and branch_name directly, and an existing test expects sale_price 6.8 and print_num 1; none of that is touched, because no property changes its name, type or default.

The date texts need the most care. Their format is not fixed by the class, so I parse them with DateTime.TryParse and the invariant culture. That reads "2024-05-01", "2024/5/1" and "2024-05-01 00:00:00" alike, and the answer does not shift with the regional settings of the machine. The price is that a text such as "05/06/2024" is always read as 6 May. Whether the data source ever delivers a compact form without separators still has to be checked; such a text would probably count as unreadable.

The comparison is by whole days. If the end text is "2024-05-31 00:00:00" and the caller passes 31 May at 18:00, comparing raw values would say that the period is over, and the last day of every promotion would be lost. So the helper cuts the parsed value to its date, IsInSalesPeriod uses day.Date, and both bounds are inclusive. The texts themselves stay as they were set, so whatever shows them keeps showing the same characters.

A blank date and a broken date must not be treated alike. Blank is the default of both fields and most naturally means no limit on that side, so it becomes DateTime.MinValue for the begin and DateTime.MaxValue for the end. With both blank, a positive spec_price holds every day. A text that is present but is no date is different: we know that a limit was meant and cannot tell which. There the period counts as not covering the day, and the regular price applies. Of the two possible mistakes, failing to advertise a discount is easier to live with than promising one that the till does not give.

On the price side, a spec_price of 0 or below never holds, which follows the convention that 0 means not set. A special price above sale_price is odd but is still returned, because correcting the data is not the job of this class; only the saving is kept from going negative, through Math.Max. I leave the vip prices and plus_price out, since which of them applies depends on the customer and not on the day. Mixing them in would need a rule that these fields do not state.

Tests should pin down the first and last day of the period, the day before and the day after, and a late hour on the last day. They should also cover one blank side, both sides blank, an unreadable end text such as "soon", a spec_price of 0 inside a valid period, and a special price higher than the regular one, where the saving must be 0. One more check worth having is that sales_end_date still returns its original text after the methods have been called.

The class needs System for DateTime and Math, and System.Globalization for CultureInfo and DateTimeStyles, so both are imported explicitly. I declare the two DateTime variables before the calls instead of inline, which keeps the code usable with older language versions. No label changes by itself: the printing code has to start asking for the price of a day, and that is a separate step which can follow once the rule lives in one place.

@@ -2,13 +2,18 @@
  * Holds one price-tag item as plain settable properties whose names are the DataPropertyName
  * values of the main grid's columns. A property renamed here stops showing in its grid column.
  * Prices and most quantities are decimals defaulting to 0, and the remaining data is kept as
- * strings.
+ * strings. The methods only read these properties: they work out which price holds on a given
+ * day.
  */
+using System;
+using System.Globalization;
+
 namespace iShopFSMini.EPrincPrintBiz
 {
     /// <summary>
     /// 价签商品信息: one row of the tag list (grid) and the source of one label. Text fields start
-    /// empty, because the print data set trims and reads them without a null check.
+    /// empty, because the print data set trims and reads them without a null check. The price of a
+    /// given day is answered by methods, not properties, so that it adds no bindable member.
     /// </summary>
     public class PrintItemInfo
     {
@@ -31,7 +36,7 @@
         public string size_code { get; set; } = string.Empty;
         /// <summary>
         /// Prices default to 0, so an item with no member or special price carries 0 rather than a
-        /// blank.
+        /// blank. A spec_price of 0 therefore means that there is no special price.
         /// </summary>
         public decimal sale_price { get; set; }
         public decimal base_price { get; set; }
@@ -43,6 +48,29 @@
         public decimal spec_price { get; set; }
         public decimal plus_price { get; set; }
         public decimal Tags_price { get; set; }
+        /// <summary>
+        /// Whether the special price holds on the given day: it must be set, and the sales period
+        /// must cover that day.
+        /// </summary>
+        public bool IsSpecPriceOn(DateTime day)
+        {
+            return spec_price > 0 && IsInSalesPeriod(day);
+        }
+        /// <summary>
+        /// The price of the given day: spec_price while it holds, otherwise sale_price. Member
+        /// prices are left out, since they depend on the customer and not on the day.
+        /// </summary>
+        public decimal GetPriceOn(DateTime day)
+        {
+            return IsSpecPriceOn(day) ? spec_price : sale_price;
+        }
+        /// <summary>
+        /// How far the price of the given day lies below sale_price, never less than 0.
+        /// </summary>
+        public decimal GetSavingOn(DateTime day)
+        {
+            return Math.Max(sale_price - GetPriceOn(day), 0);
+        }
         public string vip_acc_flag { get; set; } = string.Empty;
         /// <summary>
         /// These stock quantities are decimals and have no column in the main grid; they reach
@@ -70,6 +98,19 @@
         public string print_date { get; set; } = string.Empty;
         public string sales_begin_date { get; set; } = string.Empty;
         public string sales_end_date { get; set; } = string.Empty;
+        /// <summary>
+        /// Whether the sales period covers the given day. Both end days count in full, whatever
+        /// time the texts carry. A blank date leaves its side open; a text that is no date gives
+        /// false, so that a label falls back to the regular price.
+        /// </summary>
+        public bool IsInSalesPeriod(DateTime day)
+        {
+            DateTime begin;
+            DateTime end;
+            return TryReadDay(sales_begin_date, DateTime.MinValue, out begin)
+                && TryReadDay(sales_end_date, DateTime.MaxValue, out end)
+                && begin <= day.Date && day.Date <= end;
+        }
         public string memo { get; set; } = string.Empty;
         /// <summary>
         /// Starting at 1 means a newly created item prints one tag. The decimal type matches the
@@ -98,5 +139,22 @@
         public string metrial_no { get; set; } = string.Empty;
         public string year_no { get; set; } = string.Empty;
         public string season_name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads a date text as a whole day, independent of the regional settings. A blank text
+        /// gives blankDay; the result is false only for a text that is no date.
+        /// </summary>
+        private static bool TryReadDay(string text, DateTime blankDay, out DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                day = blankDay;
+                return true;
+            }
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+            day = day.Date;
+            return true;
+        }
     }
 }
